When saving a wage group or its wages fails, the form that comes back is incomplete. After a failed create or edit, the posted group is not handed back to the page, and a failed create also asks for a page of its own instead of the shared edit form. After a failed wage save, the title, group name and class name are missing.

After a failed save, users should see the same form as before, with their entries, its title and its headings, next to the error message. Posts of wages that do not say which class they belong to must keep working.

All three saving actions catch the exception, put its text into TempData["Error"] and return a view. The error message itself is fine; the trouble is what goes with it. ViewBag and the model belong to a single request, so whatever the GET action prepared is gone by the time the POST fails. The catch blocks restore only the class list, and the wage action also passes its list back. Everything else the form was first shown with is lost.

For the group itself, both catch blocks end in View() without arguments. That call takes the view name from the running action and passes no model. In the Create action it therefore looks for a view called "Create", while the form for a new group is probably the shared "Edit" view, so the user would get a view-not-found error instead of the message. That no separate "Create" view exists still has to be checked, but naming the shared form is right either way if the GET action uses it. In the edit action the name resolves correctly, but the model is null.

Take a new group posted to Create where lohngruppeAendern throws with the text "X". Today TempData["Error"] becomes "Fehler beim Speichern der Lohngruppe: X", the class list is built, and the result is view "Create" with a null model and no title. With the change the error text is the same, but the result is view "Edit" with the posted lohngruppe as its model and "Neu Lohngruppe" as the title. A failed edit likewise gets its posted group back, under the title "Bearbeiten". MVC's input helpers can refill some fields from ModelState on their own, but anything in the view that reads the model directly gets nothing today, so relying on that is not enough.

The wage form has the opposite gap: the posted loehne are returned, but the surroundings are not. The GET action sets the title, the group id, the class name and the group name; the catch block sets none of them. For lohngruppeID 7 and klassenID 3, the first display carries the names belonging to 7 and 3, while the display after a failed save carries neither, and any link in the view built from ViewBag.LohngruppeID would have no number. Afterwards both displays fill these values the same way.

I want that preparation in one private method used by the GET action and the catch block, because two copies of five assignments are how this kind of gap comes about. It takes the logic object as a parameter, so the GET action keeps using the one it has open. In the catch block the object from the try part is already disposed and out of scope, so a new one is opened just for the two name lookups. Redirecting back to the GET action would also restore the headings, but it would reload the stored wages and throw away what the user typed.

The POST action does not know the class at present, so it needs klassenID. I add it as an optional last parameter under the name the GET action already uses. A form that posts back to its own address brings it along in the query string; whether the wage view does so has to be checked. A post without it binds to null and saves exactly as before. Only on a failed save does null then reach getKlasseName, which the GET action already allows, though the heading might then name no specific class.

One limit remains: if the failure comes from an unreachable database, the name lookups in the catch block can throw as well. Building the class list there probably carries the same risk already, so I leave that as it is. I also have to check that the shared form copes with a posted group whose nested parts were not all sent.

Tests should force a failing save in each of the three actions. For Create they should pin the view name "Edit", the title and the same model instance; for the edit action, the title and the model. For wages they should pin the posted list plus the title, id and both names, and a successful save without klassenID should still redirect to "Edit" with the group's id.

@@ -85,10 +85,13 @@
             catch (Exception ex)
             {
                 TempData["Error"] = "Fehler beim Speichern der Lohngruppe: " + ex.Message;
-                // The list is rebuilt because ViewBag does not survive the failed post, and the
-                // form needs it again.
-                this.createKlassenAuswahl();
-                return View();
+                // Title and list are set again because ViewBag does not survive the failed post,
+                // and the form needs both.
+                ViewBag.Title = "Neu Lohngruppe";
+                this.createKlassenAuswahl();
+                // The shared "Edit" view has to be named here too; the posted group is its model,
+                // so the entries are not lost.
+                return View("Edit", lohngruppe);
             }
         }
 
@@ -99,14 +102,9 @@
         [BerechtigungFilter(Modul = "Lohngruppe")]
         public ActionResult LohnBearbeiten(int lohngruppeID, int? klassenID, int? lohngruppeNr, string lohngruppeName, String gueltigAb)
         {
-            ViewBag.Title = "Lohn bearbeiten";
-            using (Lohngruppe logik = new Lohngruppe(User.Identity.Name))
-            {
-                ViewBag.lohngruppeID = lohngruppeID;
-                ViewBag.Klasse = logik.getKlasseName(klassenID);
-                ViewBag.Lohngruppe = logik.getLohngruppeName(lohngruppeID);
-                ViewBag.LohngruppeID = lohngruppeID;
-                this.createKlassenAuswahl();
+            using (Lohngruppe logik = new Lohngruppe(User.Identity.Name))
+            {
+                this.lohnFormularVorbereiten(logik, lohngruppeID, klassenID);
                 // The wages are loaded for this group and class pair and become the model of the
                 // view.
                 var loehne = logik.getLohnleistung(lohngruppeID, klassenID);
@@ -114,9 +112,24 @@
             }
         }
 
-        [HttpPost]
-        [BerechtigungFilter(Modul = "Lohngruppe")]
-        public ActionResult LohnBearbeiten(int lohngruppeID, IEnumerable<lorleRix.DatenVertrag.LohnLeistung> loehne)
+        /// <summary>
+        /// Fills ViewBag with everything the wage form shows besides its model: title, group, class
+        /// and the class list. klassenID may be null.
+        /// </summary>
+        private void lohnFormularVorbereiten(Lohngruppe logik, int lohngruppeID, int? klassenID)
+        {
+            ViewBag.Title = "Lohn bearbeiten";
+            ViewBag.lohngruppeID = lohngruppeID;
+            ViewBag.Klasse = logik.getKlasseName(klassenID);
+            ViewBag.Lohngruppe = logik.getLohngruppeName(lohngruppeID);
+            ViewBag.LohngruppeID = lohngruppeID;
+            this.createKlassenAuswahl();
+        }
+
+        // klassenID is only needed to show the form again after a failed save.
+        [HttpPost]
+        [BerechtigungFilter(Modul = "Lohngruppe")]
+        public ActionResult LohnBearbeiten(int lohngruppeID, IEnumerable<lorleRix.DatenVertrag.LohnLeistung> loehne, int? klassenID = null)
         {
             try
             {
@@ -131,7 +144,12 @@
             catch (Exception ex)
             {
                 TempData["Error"] = "Fehler beim Speichern der Loehne: " + ex.Message;
-                this.createKlassenAuswahl();
+                // The logic object of the try block is already disposed, so a new one looks up the
+                // names for the form.
+                using (Lohngruppe logik = new Lohngruppe(User.Identity.Name))
+                {
+                    this.lohnFormularVorbereiten(logik, lohngruppeID, klassenID);
+                }
                 // The posted list is shown again, so the entries are not lost when the save fails.
                 return View(loehne);
             }
@@ -168,7 +186,9 @@
             {
                 TempData["Error"] = "Fehler beim Speichern der Lohngruppe: " + ex.Message;
                 this.createKlassenAuswahl();
-                return View();
+                ViewBag.Title = "Bearbeiten";
+                // The posted group is shown again, so the entries are not lost.
+                return View(lohngruppe);
             }
         }
 
